Raising a change notification with a lambda fails when the property access is wrapped in a type conversion, as in OnPropertyChanged<object>(() => Count) with an int property: it throws an InvalidCastException instead of notifying. Such lambdas should notify under the property's name. Lambdas that refer to no member at all should be rejected with an ArgumentException that shows the offending expression, so the mistake is easy to find.

The lambda overload of OnPropertyChanged casts the body of the expression straight to MemberExpression and takes the member's name from it. That holds only while the body is the bare member access. As soon as a conversion sits around it, the body is a UnaryExpression whose operand is the member access, and the cast throws. The existing comment admits this, but a conversion does not change which property is meant, so failing there is a defect rather than a sensible restriction.

The conversion is easy to introduce without noticing. With the type argument inferred, () => Count on an int property has a plain member access as its body and notifies "Count". Written as OnPropertyChanged<object>(() => Count), or with a cast inside the lambda, the compiler wraps the access in a Convert node, and today the call ends in an InvalidCastException before any subscriber hears of the change. In a property setter that probably means the field is already assigned while the view still shows the old value. With the new code both forms notify "Count".

I want to peel off conversions in a loop rather than test for a single one, because a lambda such as () => (object)(long)Count nests two of them. Both Convert and ConvertChecked count, since a cast in a checked context produces the latter. I limit it to these two node types: skipping every unary node would also accept () => !IsActive, which is a computed value and not a reference to the property. Narrowing the generic signature would not help either, because the conversion sits in the expression tree and not in the parameter type.

Once the conversions are gone, whatever is left is either a member access or a mistake by the caller. For () => Name.ToUpper() the body is a method call; today that gives an InvalidCastException that speaks of expression classes and not of the lambda. An ArgumentException containing the expression text points at the faulty call directly. This is a visible change of exception type, so any handler that catches InvalidCastException around such a call would have to be checked, though I think one is unlikely. The comment in the overload has to change as well, since it describes the old failure.

The name lookup goes into a private static helper, so derived classes see no new member and the overload still hands a string on to the existing string version. Callers elsewhere in the program pass the name as a literal or through nameof, and they do not go through the lambda path at all. A test should derive a small class, subscribe to PropertyChanged and pin four cases: the bare access, a single conversion to object, a nested conversion, and a method call that must throw ArgumentException without raising the event.

@@ -52,11 +52,15 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Teilt INotifyPropertyChanged mit, dass sich der Wert der angegebenen Eigenschaft geändert hat
+        /// </summary>
+        /// <param name="propertyExpression">Lambda-Ausdruck, der auf die Eigenschaft zugreift</param>
         protected void OnPropertyChanged<TResult>(Expression<Func<TResult>> propertyExpression)
         {
-            // The lambda body must be a direct member access such as () => Name; anything else
-            // throws an InvalidCastException on the cast.
-            this.OnPropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+            // The lambda body must be a member access such as () => Name. Type conversions around
+            // it are ignored; anything else throws an ArgumentException.
+            this.OnPropertyChanged(GetMemberName(propertyExpression));
         }
 
         protected void OnCollectionChanged(string propertyName)
@@ -71,6 +75,30 @@
                 this.ListChanged(this, new ListChangedEventArgs(listchange, index));
         }
 
+        /// <summary>
+        /// Ermittelt den Namen des Members, auf den der Lambda-Ausdruck zugreift
+        /// </summary>
+        /// <param name="propertyExpression">Lambda-Ausdruck mit einem Member-Zugriff</param>
+        /// <returns>Der Name des Members</returns>
+        private static string GetMemberName(LambdaExpression propertyExpression)
+        {
+            Expression body = propertyExpression.Body;
+
+            // Conversions can be nested, e.g. () => (object)(long)Count.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            MemberExpression memberAccess = body as MemberExpression;
+            if (memberAccess == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Der Ausdruck verweist auf keine Eigenschaft: {0}", propertyExpression),
+                    nameof(propertyExpression));
+            }
+
+            return memberAccess.Member.Name;
+        }
+
         #endregion
     }
 }
